In the buy resources menu, pressing confirm always sends the purchase on, even when the same menu is telling the player that their gold does not cover the price. Some menu setups should be able to refuse that press. Add a per-menu setting, off by default, that makes confirm do nothing unless the player can pay the current price. The check must use the gold held at the moment of the press, and the affordability display must then agree with the outcome. With the setting on and no price present, confirm does nothing. Menus that leave it off behave as before.

The menu knows two things that never meet. When a price arrives, BuyResourcesInfoChanged compares its gold with the player's gold and pushes the result into hasEnoughCurrencyViews. When the player presses confirm, OnConfirmBuyResourceClick creates an entity with isConfirmBuyResourcesAction set and looks at nothing. The comparison result goes straight to the views and is not kept, and neither is the price, so the click handler has nothing to base a decision on.

Take a price of 50 gold with 40 held. The views get false, yet a press on confirm still creates the action. Whatever handles that action probably does its own check, and for some setups sending it anyway may be wanted, for instance to lead the player on to getting more gold. That still has to be checked, and it is why I make the refusal a setting that starts as false. An existing menu that knows nothing of the new field keeps sending the action on every press.

The simplest version would remember the boolean from BuyResourcesInfoChanged and test it on click. I reject that because the boolean can be out of date. The system that notifies this kind of listener collects on BuyResourcesUI being added or removed, so a change in the player's gold alone does not bring a new call here. With a price of 50 and 60 gold when the price arrives, the stored answer is true. If the gold then falls to 45 while the menu is open, a remembered answer would let the press through. So I remember the price and compare again at the press.

That comparison now has two users, so I move it into one helper, HasEnoughCurrency, which keeps its meaning exactly: only gold counts, equality is enough, and without a player-currencies entity the answer is true. A price of 40 against 40 held still gives true, and 50 against 40 still gives false. The conditional becomes a short-circuiting or, which still avoids reading playerCurrenciesEntity when isPlayerCurrencies is false.

When the press is checked, the fresh answer also goes to hasEnoughCurrencyViews. Otherwise the player in the 60 to 45 case would press a button that looks payable and see nothing happen. With this, the action is held back and the display turns to false at the same moment. It works the other way too: a price of 50 with 40 held shows false, and if the gold rises to 55, a press shows true and creates the action. If a view disables the button on false, that second press cannot reach the handler, so live updating on gold changes would be a separate matter. I leave the display alone on a press when the setting is off, since that path should not change at all.

There is also the state without a price. BuyResourcesInfoRemoved is empty today, and a remembered price would outlive its removal. I keep a flag next to the price, set when one arrives and cleared on removal, and I clear it in Init as well, because the menu may be opened again without a removal having been delivered. A flag is safer than testing the price itself, since a zero price is a legitimate value and the comparison should let it pass. With the setting on and no price known, confirm does nothing, because there is nothing for the player to agree to.

Cancel needs no condition, since backing out must always work. The description at the top says that the confirm button becomes an action entity, which is no longer the whole truth, so it has to mention the setting.

A test should pin down that with the setting off, 50 against 40 still creates the action. With it on, 50 against 40 creates none, 40 against 40 creates one, and a missing player-currencies entity creates one. It should also cover gold dropping from 60 to 45 after a price of 50 arrives, checking both the absent action and the false display, and a press after the price has been removed.

@@ -1,7 +1,8 @@
 /*
  * Shows the currency price for buying resources and whether the player can pay it, and turns the
- * confirm and cancel buttons into action entities. The listener entity is reused or created in
- * Init and destroyed in CleanUp, which also resets the stored id.
+ * confirm and cancel buttons into action entities. Confirming can be limited to prices the player
+ * can pay with confirmRequiresEnoughCurrency. The listener entity is reused or created in Init and
+ * destroyed in CleanUp, which also resets the stored id.
  */
 using TalmeRa.SurvivalCity.SVShared;
 using TalmeRa.SurvivalCity.Unity.UI;
@@ -12,12 +13,19 @@
     {
         public CostsViews requiredCurrencyViews;
         public BoolViews hasEnoughCurrencyViews;
+        // When set, confirming does nothing unless the player can pay the current price. When not
+        // set, confirming always creates the action.
+        public bool confirmRequiresEnoughCurrency = false;
         private UIEntityId listenerEntityId;
+        // The current price. Only meaningful while hasRequiredCurrency is true.
+        private CurrencyConfig requiredCurrency;
+        private bool hasRequiredCurrency;
 
         protected override void Init()
         {
             requiredCurrencyViews.Clear();
             hasEnoughCurrencyViews.Clear();
+            hasRequiredCurrency = false;
 
             var listener = UnityContexts.SharedInstance.UI.GetEntityWithId(listenerEntityId);
             if (listener == null)
@@ -38,6 +46,11 @@
 
         public void OnConfirmBuyResourceClick()
         {
+            if (confirmRequiresEnoughCurrency && !CheckCanPayCurrentPrice())
+            {
+                return;
+            }
+
             UnityContexts.SharedInstance.Action.CreateEntity().isConfirmBuyResourcesAction = true;
         }
 
@@ -55,16 +68,37 @@
                 resource = default(ResourceConfig)
             };
 
-            // Only gold is compared against the player's gold. Without a player-currencies entity
-            // the result is true. E.g. 50 gold required against 40 held gives false, and 40
-            // against 40 gives true.
-            hasEnoughCurrencyViews.Value = UnityContexts.SharedInstance.Contexts.core.isPlayerCurrencies
-                ? newRequiredCurrency.gold <= UnityContexts.SharedInstance.Contexts.core.playerCurrenciesEntity.gold.amount
-                : true;
+            requiredCurrency = newRequiredCurrency;
+            hasRequiredCurrency = true;
+            hasEnoughCurrencyViews.Value = HasEnoughCurrency(newRequiredCurrency);
         }
 
         public void BuyResourcesInfoRemoved()
         {
+            hasRequiredCurrency = false;
+        }
+
+        // The player's gold may have changed since the price arrived, so it is compared again and
+        // the views are brought in line with the result. Without a price the result is false.
+        private bool CheckCanPayCurrentPrice()
+        {
+            if (!hasRequiredCurrency)
+            {
+                return false;
+            }
+
+            var hasEnoughCurrency = HasEnoughCurrency(requiredCurrency);
+            hasEnoughCurrencyViews.Value = hasEnoughCurrency;
+            return hasEnoughCurrency;
+        }
+
+        // Only gold is compared against the player's gold. Without a player-currencies entity
+        // the result is true. E.g. 50 gold required against 40 held gives false, and 40
+        // against 40 gives true.
+        private static bool HasEnoughCurrency(CurrencyConfig currency)
+        {
+            var core = UnityContexts.SharedInstance.Contexts.core;
+            return !core.isPlayerCurrencies || currency.gold <= core.playerCurrenciesEntity.gold.amount;
         }
     }
 }
